Workers that derive from this template log their messages with a severity, for example Debug, Debug2, Debug5 or Info1. Those messages reach listeners only through the Progress event, as a text with the value -1 and the type Message. The severity is lost on the way, so a host cannot tell a debug trace from an informational message or filter by level. Listeners should also get each message with its original severity, on the same thread where Progress is raised. Existing Progress listeners must keep receiving exactly what they receive today.

Today every message a derived worker sends through any OnMessage overload ends in OnMessage(LogMessageEventArgs e). That overload builds an OperationProgressEventArgs<OperationProgressEventType> from e.Message, with progress -1 and type OperationProgressEventType.Message. It hands that object's Progress value to m_WorkerNonGuiThread.ReportProgress as the percentage and the object itself as the UserState. The comment there says it directly: the severity in e is not passed on. On the other side, m_Worker_ProgressChanged casts e.UserState back to the progress args type and raises Progress. Nothing else in the path knows that a LogMessageEventArgs ever existed.

ExeWorker shows why this matters. It logs with several levels: Debug for the command line, Debug5 for the silent flag, Debug2 when a ThreadAbortException is caught, and Info1 for an exception message. The plain OnMessage(String) overload maps to Debug. All of these look the same to a Progress listener. A host that wants to log only Info1 and above, or route debug traces elsewhere, has nothing to go on.

The obvious alternative is to put the severity into the progress args. OperationProgressEventArgs is defined elsewhere and is probably shared with other operations, so I won't change its shape from here. A second option is a new OperationProgressEventType value for each severity. That changes what Progress listeners see today and touches an enum other code switches on. Both break the rule that Progress keeps delivering exactly what it delivers now.

So I add a second event, MessageLogged, typed EventHandler<LogMessageEventArgs>. It is raised for every message right after the matching Progress event and carries the original LogMessageEventArgs object. LogMessageEventArgs is probably an EventArgs subclass, as its name and its use as event data suggest, so it fits EventHandler<T>. I don't depend on any of its members beyond Message, which the file already reads.

Both events have to come from a single ReportProgress call. Two calls would raise two ProgressChanged callbacks, which could interleave with other reports and double the marshalling. So the UserState for a message becomes a small private nested class, MessageReport. It holds two read-only fields: ProgressArgs, the same object that is passed today, and MessageArgs, the original e. ReportProgress still gets args.Progress as its percentage, so the percentage reported to the BackgroundWorker is still -1.

m_Worker_ProgressChanged then unwraps. If UserState is a MessageReport, the progress args and the message args come from its fields. Otherwise the existing `as` cast is applied to UserState as before. That covers OnProgress, which still passes the caller's own OperationProgressEventArgs, and any other state, which still arrives as null. Progress is raised first, under the same null check as today, then MessageLogged if there is message args data and a subscriber. Progress listeners therefore see the same sequence of objects as now. MessageLogged listeners see one event per message, in the order the messages were sent.

An example. ExeWorker calls OnMessage(LogMessageSeverity.Info1, ex.Message) with the text "Access denied". Today Progress is raised once with message "Access denied", progress -1 and type Message, and Info1 is gone. With the new lines Progress is raised with that same object. Then MessageLogged is raised with the LogMessageEventArgs built from Info1 and "Access denied", so a listener reads the severity from it. A second example is OnMessage("EXE file not found: ..."). That goes through the String overload with LogMessageSeverity.Debug, and a MessageLogged listener now sees Debug where before it could only assume.

A call to OnProgress never produces MessageLogged, because its UserState is not a MessageReport. That is intended: progress reports are not log messages. A test should pin this down, together with the case where only Progress is subscribed, which must behave as it does today. The case where only MessageLogged is subscribed must also work. The null checks are separate, so a missing Progress subscriber does not suppress MessageLogged.

Threading does not change. Both events come out of the ProgressChanged callback, so they land wherever the BackgroundWorker marshals ProgressChanged. On a GUI thread that is the thread that called StartAsync; elsewhere it is a pool thread. Either way MessageLogged runs on the same thread as the Progress event just before it. The restriction that OnMessage only works from the start of DoWorkInternal onward stays, because it still goes through m_WorkerNonGuiThread.

A few comments now say something false and must change with the code. The class header describes only Progress as the outlet for reports, so it gains a sentence about MessageLogged and the severity. The comment in OnMessage that says the severity is not passed on must say that Progress listeners still don't see it but the report now carries e. The comment in ProgressChanged about UserState being of the progress args type must mention the wrapper.

The nested class is private, so it adds nothing to the public surface. The only public addition is the event, under a name that derived classes and the base MessageSender probably don't use. ExeWorker and MsiWorker need no changes. They keep calling OnMessage and OnProgress with the same signatures, and they cannot reach m_Worker to inspect UserState themselves. No stored format, MSI return code or Completed behaviour is touched.

A unit test should subclass the template with a DoWorkInternal that sends one OnMessage with a non-default severity and one OnProgress. It should then check three things. Progress fires twice, with the message args first showing -1 and type Message. MessageLogged fires once, with the same LogMessageEventArgs instance and severity. No MessageLogged fires for the OnProgress report.

@@ -3,9 +3,10 @@
  * StartAsync captures the arguments from GetStartArguments on the calling thread. The worker
  * thread passes them to DoWorkInternal, and its result becomes an Int32 code for the Completed
  * event. While the work runs, OnMessage and OnProgress send reports through the same
- * BackgroundWorker, which raises Progress via ProgressChanged. Cancellation is cooperative:
- * CancelAsync only sets a flag, and work is reported as cancelled only if it called IsCancelled
- * and saw that flag set.
+ * BackgroundWorker, which raises Progress via ProgressChanged. Messages sent through OnMessage
+ * additionally raise MessageLogged with their original LogMessageEventArgs, severity included.
+ * Cancellation is cooperative: CancelAsync only sets a flag, and work is reported as cancelled
+ * only if it called IsCancelled and saw that flag set.
  */
 using System;
 using Siemens.Automation.Setup.Core.Msi.Interop;
@@ -35,6 +36,13 @@
     #region Public Events
     public event EventHandler<OperationCompletedEventArgs<Int32>> Completed;
     public event EventHandler<OperationProgressEventArgs<OperationProgressEventType>> Progress;
+
+    /// <summary>
+    /// Raised through ProgressChanged for every message sent through OnMessage, right after the
+    /// matching Progress event and on the same thread. Unlike Progress, it carries the original
+    /// LogMessageEventArgs, so listeners can see the severity of the message.
+    /// </summary>
+    public event EventHandler<LogMessageEventArgs> MessageLogged;
 
     public void StartAsync()
     {
@@ -141,11 +149,30 @@
 
     void m_Worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
+      OperationProgressEventArgs<OperationProgressEventType> progressArgs = null;
+      LogMessageEventArgs messageArgs = null;
+
+      // OnMessage wraps its progress args together with the original message in a MessageReport;
+      // OnProgress passes its args directly. Any other state would arrive as null.
+      MessageReport report = e.UserState as MessageReport;
+      if (report != null)
+      {
+        progressArgs = report.ProgressArgs;
+        messageArgs = report.MessageArgs;
+      }
+      else
+      {
+        progressArgs = e.UserState as OperationProgressEventArgs<OperationProgressEventType>;
+      }
+
       if (this.Progress != null)
       {
-        // The UserState set by OnMessage and OnProgress is already of this type; any other state
-        // would arrive as null.
-        this.Progress(this, e.UserState as OperationProgressEventArgs<OperationProgressEventType>);
+        this.Progress(this, progressArgs);
+      }
+
+      if (messageArgs != null && this.MessageLogged != null)
+      {
+        this.MessageLogged(this, messageArgs);
       }
     }
 
@@ -222,9 +249,10 @@
     {
       OperationProgressEventArgs<OperationProgressEventType> args =
           new OperationProgressEventArgs<OperationProgressEventType>(e.Message, -1, OperationProgressEventType.Message);
-      // Each log message becomes a progress report with the value -1 and the type Message; the
-      // severity in e is not passed on.
-      m_WorkerNonGuiThread.ReportProgress(args.Progress, args);
+      // Each log message becomes a progress report with the value -1 and the type Message for
+      // Progress listeners, who do not see the severity. The report also carries e itself so that
+      // MessageLogged can pass the severity on.
+      m_WorkerNonGuiThread.ReportProgress(args.Progress, new MessageReport(args, e));
     }
 
     protected void OnProgress(OperationProgressEventArgs<OperationProgressEventType> e)
@@ -239,5 +267,22 @@
       m_Cancelled = m_WorkerNonGuiThread.CancellationPending;
       return m_Cancelled;
     }
+
+    /// <summary>
+    /// UserState of a report sent by OnMessage: the progress args for Progress and the original
+    /// message for MessageLogged, delivered by a single ReportProgress call.
+    /// </summary>
+    private sealed class MessageReport
+    {
+      public readonly OperationProgressEventArgs<OperationProgressEventType> ProgressArgs;
+      public readonly LogMessageEventArgs MessageArgs;
+
+      public MessageReport(OperationProgressEventArgs<OperationProgressEventType> progressArgs,
+                           LogMessageEventArgs messageArgs)
+      {
+        ProgressArgs = progressArgs;
+        MessageArgs = messageArgs;
+      }
+    }
   }
 }
